When one tap fills several baskets, the "for Basket full" coin awards all start from the same spot at almost the same moment, so their texts and sounds land on top of each other and the player cannot read what was won. Show these awards one after another, each with its own sound. The tap must still be reported complete only after all its awards are dealt with. If the level is reset or the TLC completes, awards that have not started should not appear, yet the tap must still finish. After cleanup, no further award may start.

The award path has no notion of another award being on screen. UpdateLevelInfoForBucket runs once per collected item, and whenever an item fills its bucket, the model has a BUCKET token award and it is not the last bucket to fill, it calls ShowBucketAward straight away. That method takes the PfBucketAward prefab, spawns the text at the transform from GetBucketCoinSpwanMarker and plays SFX_Basket_Full. Nothing in it asks whether an earlier coin is still floating.

The marker is the same for every call, so two baskets filled by one tap produce two coins from one point. How close together the updates arrive depends on whoever dispatches the signal, but any gap shorter than the float animation gives overlapping text. The text carries the reward amount, which is the one thing the player wants to read there, so this is worth fixing rather than treating as cosmetic noise.

Take a tap with currentPlotCount of 3, where items A and B each fill a bucket that is not the last and item C fills nothing. Today A spawns a coin, B spawns a second one on the same marker, and C raises plotCollectedCount to 1. The two callbacks then bring it to 2 and 3, and the third handled update schedules the completion dispatch. The count is right; only the presentation is wrong.

The remedy I want is a queue inside the mediator. A filled bucket puts its award text in the queue, and an award starts only when no other one is floating. The callback that already marks the end of a coin, OnCoinAnimComplete, is the natural point to start the next. For the same tap, A floats while B waits and C makes the count 1; when A ends the count is 2 and B starts; when B ends the count is 3 and completion is scheduled as before.

I consider staggering the coins by a fixed delay instead, but the mediator does not know how long the float effect lasts, so any number would be a guess that breaks when the animation is retuned. Merging several awards into one message would avoid the wait, but it changes the wording and needs a combined amount. Using the callback keeps the text as it is and follows the real length of the effect.

The deferred count is what makes the queue safe. An award is counted only when its coin calls back, so a waiting award is uncounted too, and the tap cannot be reported complete while one is still due. The cost is that a tap with several awards takes longer to finish, roughly one float per award instead of one overall. That follows directly from showing them in turn, and a tap with a single award keeps its present timing.

I build the text when the bucket fills, not when the coin appears. The amount comes from currentBucketFullReward on the model, and with a queue there is now time between the two moments in which that value could change. Storing the finished string means each coin shows the reward that applied to its own basket. The sound moves the other way: it plays when the coin starts, so each award is heard with its own text.

A boolean tells whether a coin is floating. I set it before calling ShowAwardText, because if the effect ever called back immediately, setting it afterwards would leave it stuck on true and block every later award. With the flag set first, an immediate callback clears it, counts the update and moves on to the next waiting award in the right order. OnCoinAnimComplete stays public with the same signature, since it is what the view receives.

The branches in UpdateLevelInfoForBucket deserve to be folded while the award path changes. Four of the paths end in the same increment and check, and two of them also play the sound, so the one path that defers its count is hard to spot. Working out first whether the item fills its bucket and whether that is the last fill leaves one choice: queue an award, or count now, with the sound only on the last fill.

That folding must not alter any outcome. A last fill plays the sound and is counted, with or without the BUCKET award. A fill that is not the last and has no such award is counted silently today, although the summary above the method claims that a bucket without the award plays the sound. I keep the silent behaviour and correct the sentence, because adding a sound there is a separate decision. The view update still comes after the checks, for the reason its comment gives.

Waiting awards introduce a state that does not exist now: a level reset can arrive with awards still queued. Today all the coins are already in the air and each one counts when it lands. Simply emptying the queue would lose those counts and the tap might never complete, while leaving it alone would float old awards over a reset level. So I discard the waiting texts and count each one at once. The coin already floating is left to finish and counts itself.

With three award buckets in a tap of 3, a reset during the first coin raises the count from 0 to 2, and the first coin brings it to 3 when it lands. I count the skipped awards one at a time so that the completion check runs after every step, as it does for any other update. OnTLCComplete hides the panel, so the same treatment fits there: an award that has not started has no business appearing once the panel is gone.

Cleanup needs a different answer. A coin still floating at that point can call back later, and with a queue that callback would start a new award on a view that is being torn down. Emptying the queue there, without counting, prevents it, and clearing the flag leaves no stale state behind. I put this in the finally block ahead of base.Cleanup, so it happens even when removing a listener throws. The binding of this mediator to PlotFillLevelInfoView needs no change.

A test should send two filling updates before any callback and check that ShowAwardText is called once, then once more after OnCoinAnimComplete, with the text fixed at the time of filling. It should also pin that completion is not scheduled until the last callback, that a reset with awards waiting still lets the tap complete, and that a callback after Cleanup starts nothing. One thing remains to be checked in the view: resetting or hiding it should probably leave a floating coin alive, because both the count and the queue rely on its callback.

@@ -4,8 +4,10 @@
  * model's bucket state into the view and builds the buckets. Each per-item bucket update advances
  * plotCollectedCount and may play a full-basket sound or float a coin award. When the count
  * reaches the model's currentPlotCount, it dispatches onTapCompleteSignal after half a second.
+ * Coin awards are queued and float one at a time.
  * OnInit must run before these signals fire, and Cleanup removes the same listeners.
  */
+using System.Collections.Generic;
 using com.belvevio.spinSystems;
 using UnityEngine;
 using Zenject;
@@ -54,11 +56,16 @@
         public OnTLCCompleteSignal onTLCCompleteSignal { get; set; }
 
         /// <summary>
-        /// Counts the bucket updates handled for the current tap. In the award branch it is bumped
-        /// only when the coin animation calls back, so the tap is not reported complete while a
-        /// coin is still floating.
+        /// Counts the bucket updates handled for the current tap. An award is counted only when its
+        /// coin animation calls back, or when it is skipped while waiting, so the tap is not
+        /// reported complete while a coin is still floating.
         /// </summary>
         public int plotCollectedCount = 0;
+
+        // Texts of the bucket awards that have not started to float yet, oldest first.
+        private readonly Queue<string> waitingBucketAwards = new Queue<string>();
+        private bool isBucketAwardFloating = false;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -113,42 +120,26 @@
             this.view.SetLevelInfo("", this.plotFillModel.GetAwardForLevel(levelId));
         }
         /// <summary>
-        /// Each branch increments plotCollectedCount once, except the award branch, which defers
-        /// the increment to OnCoinAnimComplete. The floating award shows only when the model has a
-        /// BUCKET token award, this item fills its bucket, and it is not the last bucket to fill. A
-        /// filling bucket on the last fill, or one without that award, just plays the sound.
+        /// Each update is counted once: right away, or, when it queues an award, once that award
+        /// has floated or been skipped. An award is queued only when the model has a BUCKET token
+        /// award, this item fills its bucket, and it is not the last bucket to fill. The last fill
+        /// just plays the sound; any other fill without that award is only counted.
         /// Example: 4 shown collected of 5 required makes CanShowBucketAward true.
         /// </summary>
         void UpdateLevelInfoForBucket(E_META_ITEM_TYPE type)
         {
-            if (this.plotFillModel.HasTokenAwardOfType(E_META_TOKEN_AWARD_TYPE.BUCKET))
-            {
-                if (this.view.CanShowBucketAward(type) && !this.plotFillModel.IsLastBucketToFill())
-                {
-                    ShowBucketAward();
-                }
-                else if (this.view.CanShowBucketAward(type))
-                {
+            bool fillsBucket = this.view.CanShowBucketAward(type);
+            bool isLastFill = fillsBucket && this.plotFillModel.IsLastBucketToFill();
+
+            if (fillsBucket && !isLastFill && this.plotFillModel.HasTokenAwardOfType(E_META_TOKEN_AWARD_TYPE.BUCKET))
+            {
+                QueueBucketAward();
+            }
+            else
+            {
+                if (isLastFill)
                     CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_Basket_Full", false);
-                    plotCollectedCount++;
-                    CheckBucketUpdateComplete();
-                }
-                else
-                {
-                    plotCollectedCount++;
-                    CheckBucketUpdateComplete();
-                }
-            }
-            else if (this.view.CanShowBucketAward(type) && this.plotFillModel.IsLastBucketToFill())
-            {
-                CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_Basket_Full", false);
-                plotCollectedCount++;
-                CheckBucketUpdateComplete();
-            }
-            else
-            {
-                plotCollectedCount++;
-                CheckBucketUpdateComplete();
+                CountHandledUpdate();
             }
 
             // Runs after the checks, since CanShowBucketAward compares the view's current count
@@ -156,16 +147,39 @@
             this.view.UpdateBucketStateForItem(type);
         }
 
-        void ShowBucketAward()
-        {
+        /// <summary>
+        /// All awards float from the same marker, so each waits for the one before it. The text is
+        /// built here so that it shows the reward that applied when the bucket filled.
+        /// </summary>
+        void QueueBucketAward()
+        {
+            waitingBucketAwards.Enqueue(string.Format("{0} for Basket full", this.plotFillModel.currentBucketFullReward));
+            ShowNextBucketAward();
+        }
+
+        void ShowNextBucketAward()
+        {
+            if (isBucketAwardFloating || waitingBucketAwards.Count == 0)
+                return;
+
+            // Set before the award is shown, so that an immediate callback can clear it again.
+            isBucketAwardFloating = true;
+            string awardText = waitingBucketAwards.Dequeue();
             var bucketCoinPrefab = this.assetManager.References.GetPrefabByName("PfBucketAward");
-            // OnCoinAnimComplete is passed as the float effect's callback, and it supplies this
-            // branch's counter increment.
-            this.view.ShowAwardText(bucketCoinPrefab, string.Format("{0} for Basket full", this.plotFillModel.currentBucketFullReward), MetaPlotFillObjectRefs.Instance.GetBucketCoinSpwanMarker().transform, OnCoinAnimComplete);
+            // OnCoinAnimComplete is passed as the float effect's callback. It counts this award and
+            // starts the next one.
+            this.view.ShowAwardText(bucketCoinPrefab, awardText, MetaPlotFillObjectRefs.Instance.GetBucketCoinSpwanMarker().transform, OnCoinAnimComplete);
             CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_Basket_Full", false);
         }
 
         public void OnCoinAnimComplete()
+        {
+            isBucketAwardFloating = false;
+            CountHandledUpdate();
+            ShowNextBucketAward();
+        }
+
+        void CountHandledUpdate()
         {
             plotCollectedCount++;
             CheckBucketUpdateComplete();
@@ -191,12 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the awards that have not started to float, but counts each of them so the tap can
+        /// still complete. A coin already floating is counted by its own callback.
+        /// </summary>
+        void SkipWaitingBucketAwards()
+        {
+            int skippedCount = waitingBucketAwards.Count;
+            waitingBucketAwards.Clear();
+            for (int i = 0; i < skippedCount; i++)
+            {
+                CountHandledUpdate();
+            }
+        }
+
         void OnResetLevel()
         {
+            SkipWaitingBucketAwards();
             view.ResetData();
         }
         public void OnTLCComplete()
         {
+            SkipWaitingBucketAwards();
             this.view.ShowLevelInfo(false);
         }
 
@@ -222,6 +252,9 @@
             }
             finally
             {
+                // A coin still floating may call back later; it must not start another award.
+                waitingBucketAwards.Clear();
+                isBucketAwardFloating = false;
                 base.Cleanup();
             }
         }
